When a text config is marked as needing an update but the download gives no data, loading ends with nothing, even though a local copy may be on the device. Loading should then fall back to the local copy, so that a failed update leaves an older config rather than none. Log a warning when this happens. Successful updates and loads that need no update should behave as they do now.

LoadTxtConfig chooses its source once, from CheckResNeedUpdate, and never reconsiders. If an update is needed, only the download branch runs; the local read sits in the else and is out of reach for that call. Two outcomes of the download branch leave the caller without data. InsertDownLoad can return null, which the code already allows for, and then m_txtBytes is never assigned. Or the pack reports AssetReady while its DataBytes is null, and that null is stored. In both cases the coroutine finishes quietly.

The callers I know of, the user agreement and cat walk rule loaders, each construct a fresh TxtLoader, get the coroutine from LoadTxtConfig, read TxtBytes and then release the loader. A fresh loader starts with null bytes, so either outcome hands them null. An outdated rule or agreement text is probably far more useful to them than no text, and the local branch already knows how to find one.

I want the local read to depend on whether the update actually delivered bytes, not on whether an update was wanted. A local flag, updateLoaded, starts false and becomes true only when the pack's DataBytes is not null. The else then becomes a check on that flag. Testing m_txtBytes itself would be shorter but wrong for a reused loader: bytes left from an earlier load would look like a successful update and suppress the fallback. Having the callers retry is no better, since each would have to repeat the same handling, and CheckResNeedUpdate would probably send them down the same branch again.

Take a fresh loader for "rules.txt" with an update needed and InsertDownLoad returning null. Today TxtBytes is null at the end; with the flag, a warning is logged and the local read runs, so TxtBytes holds the local bytes if that read succeeds. If the pack instead delivers 120 bytes, both versions store those 120 bytes and skip the local read. A zero-length array still counts as delivered, because an empty file may be legitimate and I only want to catch missing data. When no update is needed, the flag stays false and the local read runs as before, without the warning, which sits inside the update branch.

RemoveDownLoad still runs before the fallback, so the queue entry is cleared whichever way the download went. The wait on AssetReady is unchanged, so a download that never reports ready still waits; that is a separate question. The summary comment has to change, because it says the local read happens only when no update is needed. Tests should pin down four cases: a null pack, a ready pack with null DataBytes, a ready pack with bytes where no local read follows, and a reused loader whose old bytes must not block the fallback.

@@ -28,12 +28,16 @@
         }       
         /// <summary>
         /// Coroutine that fills TxtBytes. It fetches the file from the network directory when the
-        /// resource needs updating, and otherwise reads it locally. TxtBytes stays as it was if the
-        /// download pack is null or the local read fails, so callers should check it for null after
+        /// resource needs updating. It reads the file locally when no update is needed, or when the
+        /// download gives no bytes, in which case the local copy may be an older version.
+        /// If the local read fails too, TxtBytes gets no new data: it is null after a download
+        /// without bytes, and otherwise stays as it was. Callers should check it for null after
         /// the coroutine ends.
         /// </summary>
         public IEnumerator LoadTxtConfig()
         {
+			// Tracks this call only, because m_txtBytes may still hold bytes from an earlier load.
+			bool updateLoaded = false;
 			if (WWWDownLoaderConfig.CheckResNeedUpdate(m_FileName))
 			{
 				DownLoadPack downloadPack = WWWDownLoader.InsertDownLoad(m_FileName, m_netAssetDir + m_FileName, DownLoadAssetType.Text, null, null, PrideLor.Client.Common.DownLoadOrderType.AfterRunning);
@@ -45,11 +49,17 @@
 						yield return null;
 					}
 					m_txtBytes = downloadPack.DataBytes;
+					updateLoaded = m_txtBytes != null;
 				}
 				//可以删除掉downloadPack
 				WWWDownLoader.RemoveDownLoad(m_FileName);
+				if (!updateLoaded)
+				{
+					Debug.LogWarning("StaticData Update Failed, Use Local File! AssetName : " + m_FileName);
+				}
 			}
-			else
+			// Runs when no update is needed, and as the fallback when the update gave no bytes.
+			if (!updateLoaded)
 			{
 				string assetWWWPath = m_AssetWWWDir + m_FileName;
 				string assetPath = m_AssetDir + m_FileName;
